The docking drag tests press the pointer button, check the hints halfway and only then let go. If one of those checks fails, the button is never released, so the drag stays open and later tests that use the pointer can fail for a reason that isn't theirs. A drag must always end with the button up, however its test leaves it, and a test should prove that. The Properties drag should also check that hints are showing before the release; today it would pass if none ever appeared.

The tests that drag a dock host all follow the same sequence. They move the pointer to a point on the host, call UserInput.Button(1, true), move to a target, and at some later statement call UserInput.Button(1, false). In two of them there are checks between the press and the release: the Solution drag counts the hint forms and the feedback starts, and the preview handler drag compares the order of the questions asked and expects a single hint form. Those checks have to sit there, because the hints are only up while the button is down.

The trouble is what happens when one of those checks fails. An xunit assertion fails by throwing, and nothing between the press and the release catches it or runs on the way out. The statement that lets the button go is simply skipped. By the test's own comment, this is the display's pointer, so its state is not tied to the test method and nothing in these lines puts it back.

Take the Solution drag with a concrete fault: suppose a regression drops one edge hint and HintForms() returns four forms. Assert.Equal(5, 4) throws, the call to Button(1, false) never runs, and button 1 stays down after the method has ended. The next test that calls Button(1, true) then presses a button that is already down, and whatever it reports probably has nothing to do with its own subject. One honest failure becomes several misleading ones.

With the new lines the same fault goes differently. The drag is a PointerDrag in a using block, and its held field is true from the moment the press returns. The assertion still throws and still reports five against four, but on the way out Dispose sees held is true and calls Drop, which sends Button(1, false). The button is up before the exception leaves the block, and the reported message is the one that matters, provided the release itself does not throw.

I could have put a try and finally around each drag instead. That works, but a plain finally would either be the only release, which moves the normal drop to the end of a block where it reads as cleanup, or it would send a second release after a normal drop. The drop is the very action these tests are about, so I want it as an explicit statement, with the cleanup acting only when that statement was not reached. That needs a flag, and a flag repeated in every test belongs in one small type.

Another option is to collect the mid-drag values first, release, and assert afterwards. For the hint count this is easy enough, but it only protects against failing assertions. An exception out of UserInput.MoveTo or out of HintForms would still leave the button down, and each new check somebody adds would have to remember the rule. Tying the release to the scope covers every way out of the block.

PointerDrag stays deliberately small. Its constructor does the first move and the press, with the same one step to the same point as before, Drop does the release, and Dispose is the safety net. The moves in the middle remain direct calls to UserInput.MoveTo, since wrapping them would add a method that does nothing but pass its arguments on. The step counts of four and eight stay as they are, so the pointer takes the same route as today.

Inside Drop I clear held before sending the release rather than after. If the release call itself throws, because a handler on the drop path fails for instance, Dispose must not try a second release and replace the first exception with another. On the normal path the order makes no difference: the test calls Drop, the button goes up once, and Dispose finds nothing to do.

There is one gap I accept. If the press in the constructor throws, the object never reaches the using statement and nothing is released. Whether the button is down at that point depends on how far UserInput got, and guessing there seems worse than leaving it. The checks that can fail halfway all come after the constructor has returned, so the case I care about is covered.

The Properties drag has no check between press and release, and that is a weakness of its own. After each drag the test expects HintForms() to be empty, but an empty list is also what it would see if the hints had never been shown at all. With a manager that shows no hints, the present lines get past that check without complaint. I add Assert.NotEmpty(HintForms()) just before the drop inside dragTo, so an empty list there fails at once, and the later emptiness then really means the hints went away.

That new check runs for every target dragTo is given, so it has to be right for each. The comment beneath dragTo speaks of a release off the hints, which means away from the hint pictures, not that none are on display; the edge hints should be up wherever the pointer is over the form. I ask only for some hint rather than a count, because whether a cross joins the edge hints depends on what lies under the pointer, and that is not what this test is about.

The safety net needs a test too, because on a green run nobody would notice it breaking. The new test picks Properties up at (54, 10), moves it 300 pixels left and 200 down, checks that hints are up, and then throws an InvalidOperationException without ever calling Drop. If the host's client origin were at (700, 200) on the screen, the pointer would press at (754, 210) and be at (454, 410) when the exception comes. Afterwards the test expects no visible hint form and a floating Properties window, which can both hold only if the release was sent. Without the release in Dispose the hints should still be up and the first of those checks would fail.

I compute the target before the drag begins, since the host may move once it is being dragged and PointToScreen would then answer for a different place. The throwing body goes into a variable of type Action before it is handed to Assert.Throws. A lambda that always throws also converts to a delegate with a return value, and xunit has overloads for those, so the explicit type keeps the choice clear. Expecting InvalidOperationException specifically also means that a failed NotEmpty inside the body is not mistaken for the planned exception.

Nothing that was checked before is dropped or weakened. The count of five, the single feedback start, the asked order of true then false and the single hint form all stay, with the same values and at the same moment of the drag. The comment at the head of the file says which helpers the tests share, so it has to name the drag helper as well, with the reason it exists, so that whoever writes the next drag test reaches for it instead of pressing the button by hand.

@@ -5,7 +5,8 @@
  * checks where the dragged control ended up: tabbed, floating or docked. The slot tests compare,
  * pixel by pixel, the pictures each Office 2016 drag control returns for its cross, tab and
  * inner-arrow slots with the images loaded by name from that style's path. HintForms and
- * AssertSlots are the checks the tests share.
+ * AssertSlots are the checks the tests share; PointerDrag holds the button down for one drag and
+ * lets it go even when a check fails halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +57,19 @@
                 docking.DragFeedbackStart += (s, e) => starts++;
 
                 // The display's pointer pressed on Output's caption and moved in steps over Solution.
-                UserInput.MoveTo(outputHost.PointToScreen(new Point(30, 10)), 1);
-                // Button 1 goes down at the caption point, and the pointer then moves in four
-                // steps to the centre of Solution's client area.
-                UserInput.Button(1, true);
-                UserInput.MoveTo(Mouse.Centre(solutionHost.RectangleToScreen(solutionHost.ClientRectangle)), 4);
-                // The four edge hints and the cross over Solution.
-                Assert.Equal(5, HintForms().Count);
-                // Feedback starts once per drag, even though the pointer passed through several
-                // positions.
-                Assert.Equal(1, starts);
-                // Releasing at the centre, where the cross's tab hint lies, drops Output there.
-                UserInput.Button(1, false);
+                using (var drag = new PointerDrag(outputHost, new Point(30, 10)))
+                {
+                    // Button 1 is down at the caption point, and the pointer now moves in four
+                    // steps to the centre of Solution's client area.
+                    UserInput.MoveTo(Mouse.Centre(solutionHost.RectangleToScreen(solutionHost.ClientRectangle)), 4);
+                    // The four edge hints and the cross over Solution.
+                    Assert.Equal(5, HintForms().Count);
+                    // Feedback starts once per drag, even though the pointer passed through
+                    // several positions.
+                    Assert.Equal(1, starts);
+                    // Releasing at the centre, where the cross's tab hint lies, drops Output there.
+                    drag.Drop();
+                }
 
                 // Every hint form is hidden again once the drop ends.
                 Assert.Empty(HintForms());
@@ -108,15 +110,16 @@
 
                 // No edge hints; the cross over Solution offers its left side only, so a drop
                 // on its tab hint lands off the hints: the window floats.
-                UserInput.MoveTo(outputHost.PointToScreen(new Point(30, 10)), 1);
-                UserInput.Button(1, true);
-                UserInput.MoveTo(Mouse.Centre(solutionHost.RectangleToScreen(solutionHost.ClientRectangle)), 4);
-                // The asked order confirms the outer hints are offered first and the inner cross
-                // second.
-                Assert.Equal(new[] { true, false }, asked);
-                // With the edge hints refused, only the cross is shown.
-                Assert.Single(HintForms());
-                UserInput.Button(1, false);
+                using (var drag = new PointerDrag(outputHost, new Point(30, 10)))
+                {
+                    UserInput.MoveTo(Mouse.Centre(solutionHost.RectangleToScreen(solutionHost.ClientRectangle)), 4);
+                    // The asked order confirms the outer hints are offered first and the inner
+                    // cross second.
+                    Assert.Equal(new[] { true, false }, asked);
+                    // With the edge hints refused, only the cross is shown.
+                    Assert.Single(HintForms());
+                    drag.Drop();
+                }
 
                 Assert.Empty(HintForms());
                 // Output was dropped where no hint was offered, so it floats, and Solution keeps
@@ -144,10 +147,14 @@
                 // eight steps to the target and releases there.
                 Action<Point> dragTo = to =>
                 {
-                    UserInput.MoveTo(host.PointToScreen(new Point(54, 10)), 1);
-                    UserInput.Button(1, true);
-                    UserInput.MoveTo(to, 8);
-                    UserInput.Button(1, false);
+                    using (var drag = new PointerDrag(host, new Point(54, 10)))
+                    {
+                        UserInput.MoveTo(to, 8);
+                        // Hints are up until the release, so finding none afterwards means they
+                        // were taken away.
+                        Assert.NotEmpty(HintForms());
+                        drag.Drop();
+                    }
                 };
 
                 // Released left of and below its place, off the hints: it floats with the caption
@@ -173,6 +180,40 @@
                 Assert.Empty(HintForms());
                 Assert.False(docking.IsFloating(properties));
                 Assert.Equal(DockingStyle.Left, docking.GetDockStyle(properties));
+                docking.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ADragCutShortByAnExceptionStillReleasesThePointer()
+        {
+            using (var form = new Form { ClientSize = new Size(720, 460), StartPosition = FormStartPosition.Manual, Location = new Point(200, 150) })
+            {
+                var properties = new ListBox { Name = "Properties" };
+                var output = new TextBox { Name = "Output", Multiline = true };
+                var docking = new DockingManager { HostControl = form, VisualStyle = VisualStyle.Office2016Colorful };
+                docking.DockControl(properties, form, DockingStyle.Right, 190);
+                docking.DockControl(output, form, DockingStyle.Bottom, 110);
+                form.Show();
+                Application.DoEvents();
+                DockHost host = (DockHost)docking.GetController(properties).HostControl;
+                // Off the hints, so the release that ends the drag floats the window.
+                Point target = host.PointToScreen(new Point(54 - 300, 10 + 200));
+                // The exception stands for a check that fails while the button is down.
+                Action cutShort = () =>
+                {
+                    using (new PointerDrag(host, new Point(54, 10)))
+                    {
+                        UserInput.MoveTo(target, 8);
+                        Assert.NotEmpty(HintForms());
+                        throw new InvalidOperationException("Cut short.");
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(cutShort);
+
+                // Only a released button takes the hints away and leaves the window floating.
+                Assert.Empty(HintForms());
+                Assert.True(docking.IsFloating(properties));
                 docking.Dispose();
             }
         }
@@ -286,6 +327,37 @@
             }
         }
 
+        /// <summary>
+        /// One drag of a dock host: button 1 goes down on it at once, and goes up when the drag is
+        /// dropped or, failing that, disposed.
+        /// </summary>
+        private sealed class PointerDrag : IDisposable
+        {
+            private bool held;
+
+            public PointerDrag(DockHost host, Point grip)
+            {
+                UserInput.MoveTo(host.PointToScreen(grip), 1);
+                UserInput.Button(1, true);
+                held = true;
+            }
+
+            public void Drop()
+            {
+                // Cleared first, so a release that throws is not tried again by Dispose.
+                held = false;
+                UserInput.Button(1, false);
+            }
+
+            public void Dispose()
+            {
+                if (held)
+                {
+                    Drop();
+                }
+            }
+        }
+
         private static List<Form> HintForms()
         {
             // Hint windows are picked out by their type name, and only visible ones count, so
